Background cloud sync gives up too easily and, in other cases, retries too eagerly. If a cycle is cancelled by something other than our own shutdown, such as a request timeout, or if reading the settings or the online state throws, syncing stops silently until the app restarts. Any other failure is retried every 30 seconds for as long as it lasts, which wastes battery and traffic. Only Dispose should end the loop. Retry a first failure after 30 seconds, then wait progressively longer, up to 10 minutes. A completed cycle or a skipped pass should clear that back-off.

The loop has three ways of meeting an error, and each handles it differently. An ordinary exception from RunSyncCycleAsync resets _idleStreak and continues. An OperationCanceledException from the same call returns. An exception from _settings.Load() or _sync.IsOnline is not handled at that point at all. Only the first of these keeps syncing alive, and it does so without ever slowing down.

The cancellation handler is the most misleading. Its comment says that cancellation during a cycle comes from Dispose, but nothing in the handler checks that. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow server would look exactly like a shutdown. Whether the sync service lets such an exception through still has to be checked, but the scheduler should not depend on it when it owns the token and can simply ask.

The settings and connectivity checks sit outside the inner try. If Load throws once, perhaps because the stored settings are briefly unreadable, the exception leaves the while body and the loop is over, whatever surrounds it. One bad read then costs every later cycle, and probably nobody notices, because a background scheduler has no caller waiting for its result.

The third weakness is the retry rate. A failed cycle sets _idleStreak to 0, and ComputeNextDelay documents streaks 0–1 as 30 s. A server that is down or rejects every request is therefore tried again at the fastest pace the scheduler knows, for as long as the fault lasts. An empty but healthy cycle slows the loop down, while a broken one keeps it at full speed, which is the wrong way round on a mobile device.

For cancellation I add an exception filter on _cts.IsCancellationRequested. When Dispose has cancelled the source, the handler returns as it does today. Otherwise the exception falls through to the general catch and counts as a failure. I prefer the filter to comparing the token carried by the exception, because a service may link our token with its own timeout source, and the exception would then carry the linked token even when the cause is our shutdown. IsCancellationRequested is also safe to read after the source has been disposed, which matters because Dispose cancels and disposes in immediate succession.

For the back-off I keep a separate _failureStreak. Counting failures in _idleStreak would be shorter, but it would mix two meanings: one empty cycle after a run of failures would inherit a long wait, and a failure after a long quiet period would wait as long as the quiet did. With two counters, a first failure still retries after 30 s, as now, and a recovered service starts again with an idle streak of its own. ComputeNextDelay keeps its signature and results, so any test that calls it remains valid; its comment only gains the remark that it applies when the last pass did not fail.

The new ComputeFailureDelay reuses the existing intervals in the same threshold style: one failure waits 30 s, two or three wait 2 min, four to seven wait 5 min, and eight or more wait 10 min. It climbs sooner than the idle steps, since repeated errors say more than repeated silence. A doubling formula would also work, but it would bring in waits used nowhere else and an arithmetic cap to reason about. The counter stops at 1000, like its neighbour, so it cannot overflow.

Take a service that throws on eight cycles in a row. Under the present lines _idleStreak is 0 after each one, so every following wait is 30 s. Under the new lines the waits after those failures are 30 s, 2 min, 2 min, 5 min four times, and then 10 min. Now take a timeout that arrives as TaskCanceledException with _idleStreak at 3 and no Dispose. Today the method returns and no further cycle runs. Afterwards _idleStreak is 0, _failureStreak is 1, and the next pass follows in 30 s.

Clearing the back-off needs some care. Any cycle that returns a result sets _failureStreak to 0, whether or not it moved data, because the service has answered. A pass skipped for being offline or switched off clears it as well, since coming back online or turning sync on again is a fresh situation in which an old error says little. Merging the two checks into one expression keeps their order: with sync disabled, && still leaves IsOnline unread. The clearing only happens when a pass wakes and sees that state, so a brief drop in connectivity during a long wait goes unnoticed, which I accept.

One limit remains. A cycle that reports trouble through its result instead of throwing is still judged only by Pushed, Pulled and Deleted, so it would count as idle. Whether the sync service ever does that needs checking separately, and I do not want to guess at it here.

Tests should pin the edges of the failure steps: 1, 2, 3, 4, 7 and 8. Through the loop itself, a fake service that throws an OperationCanceledException without Dispose should be called again, and one cancelled by Dispose should not. A settings store that throws once should not prevent a later cycle. The real waits make those loop tests slow, so the step function is the cheap part to cover, and the loop cases probably need a generous timeout or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs cloud sync cycles in the background from construction until Dispose, and waits longer while
- * cycles find nothing to do. After an 8-second pause, each pass waits for the delay the idle
- * streak gives. It then skips the pass if sync is turned off in settings or the device is offline,
- * and otherwise runs one cycle.
+ * cycles find nothing to do or passes keep failing. After an 8-second pause, each pass waits for
+ * the delay the failure streak gives, or the idle streak if the last pass did not fail. It then
+ * skips the pass if sync is turned off in settings or the device is offline, and otherwise runs
+ * one cycle. No failure ends the loop; only Dispose does.
  */
 using App.Core.Settings;
 using App.Core.Sync;
@@ -20,10 +21,14 @@
     private readonly IAppSettingsStore _settings;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Number of consecutive cycles that moved nothing; a skipped pass, a failed cycle or a cycle
+    /// Number of consecutive cycles that moved nothing; a skipped pass, a failed pass or a cycle
     /// that moved data resets it to 0.
     /// </summary>
     private int _idleStreak;
+    /// <summary>
+    /// Number of consecutive failed passes; a skipped pass or a completed cycle resets it to 0.
+    /// </summary>
+    private int _failureStreak;
 
     public MauiSyncScheduler(ISyncService sync, IAppSettingsStore settings)
     {
@@ -41,16 +46,27 @@
         {
             while (!_cts.IsCancellationRequested)
             {
-                await Task.Delay(ComputeNextDelay(_idleStreak), _cts.Token).ConfigureAwait(false);
-                if (!_settings.Load().EnableCloudSync)
+                var delay = _failureStreak > 0
+                    ? ComputeFailureDelay(_failureStreak)
+                    : ComputeNextDelay(_idleStreak);
+                await Task.Delay(delay, _cts.Token).ConfigureAwait(false);
+
+                bool canSync;
+                try
                 {
-                    _idleStreak = 0;
+                    canSync = _settings.Load().EnableCloudSync && _sync.IsOnline;
+                }
+                catch
+                {
+                    // A failed check costs this pass only; the next pass checks again.
+                    RecordFailure();
                     continue;
                 }
 
-                if (!_sync.IsOnline)
+                if (!canSync)
                 {
                     _idleStreak = 0;
+                    _failureStreak = 0;
                     continue;
                 }
 
@@ -59,17 +75,19 @@
                 {
                     result = await _sync.RunSyncCycleAsync(_cts.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
                 {
-                    // Cancellation during a cycle comes from Dispose, so the loop ends.
+                    // Dispose cancelled the token, so the loop ends.
                     return;
                 }
                 catch
                 {
-                    _idleStreak = 0;
+                    // Includes cancellations that Dispose did not cause, such as a request timeout.
+                    RecordFailure();
                     continue;
                 }
 
+                _failureStreak = 0;
                 if (result.Pushed > 0 || result.Pulled > 0 || result.Deleted > 0)
                     _idleStreak = 0;
                 else
@@ -82,6 +100,7 @@
     }
 
     /// <summary>
+    /// Gives the wait by idle streak, used when the last pass did not fail.
     /// Streaks 0–1 wait 30 s, 2–5 wait 2 min, 6–15 wait 5 min and 16 or more wait 10 min; for
     /// example, after three empty cycles the streak is 3, so the next wait is 2 minutes.
     /// </summary>
@@ -96,6 +115,27 @@
         return IdleMaxInterval;
     }
 
+    /// <summary>
+    /// Gives the wait after consecutive failed passes: 1 waits 30 s, 2–3 wait 2 min, 4–7 wait
+    /// 5 min and 8 or more wait 10 min.
+    /// </summary>
+    internal static TimeSpan ComputeFailureDelay(int failureStreak)
+    {
+        if (failureStreak < 2)
+            return BaseInterval;
+        if (failureStreak < 4)
+            return Idle1Interval;
+        if (failureStreak < 8)
+            return Idle2Interval;
+        return IdleMaxInterval;
+    }
+
+    private void RecordFailure()
+    {
+        _idleStreak = 0;
+        _failureStreak = Math.Min(1000, _failureStreak + 1);
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
